The button's Enable and Disable only work once the touch has been registered. A Disable issued before Start (for example, while a screen is being built) is silently dropped, so the button still reacts once it registers. Disabling while the button is held leaves the press hanging, and no cancel reaches listeners. There is also no supported way to register again after the camera or collider changes. The enabled state should be remembered by the button and should survive registration and re-registration. Disabling mid-press should cancel the press, and callers should be able to ask for a fresh registration.

Today the button has no state of its own for being enabled. Enable and Disable check whether `touch` is non-null and, if so, write `touch.active`. `touch` is only assigned inside `Input_Set`, which runs from `Init`, which normally runs from `Start`. So any Disable that arrives earlier, from a parent's Awake or from code that builds a dialog and immediately hides some of its buttons, finds `touch == null` and does nothing. When `Start` later registers the collider, the touch comes back from `InputManager.Collider_Add` in whatever default state the manager gives it, probably active, and the button answers taps it was told to ignore.

The cause is that the wanted state lives only on the touch object, and the touch's lifetime is shorter than the button's. The fix I want is to keep the wanted state on the button itself, in a protected `inputEnabled` field that starts true. Enable and Disable only record the request and then push it to the touch when one exists. Registration applies the recorded state to the new touch. With this, the order of calls stops mattering.

I considered two alternatives that the code itself suggests. One is to make Enable and Disable call `Init` first, so a touch always exists. That would pull registration before `Start`, possibly before `localCamera` has been assigned by the caller. One caller assigns `localCamera` directly on a button before using it, so forcing an early `Init` would lock in a camera search result too soon. The other is to unregister on Disable and register on Enable. The header comment deliberately says Enable and Disable flip the active flag instead of unregistering, so I keep that.

The push itself goes into one place, a protected virtual `Input_ApplyEnabled`. When `touch` is null it returns, otherwise it sets `touch.active = inputEnabled`. `Init` calls it right after `Input_Set` only when `inputEnabled` is false. That way a button that was never disabled goes through exactly the same steps at registration as today. A freshly registered touch should not be down, so the cancel path described below does not fire there.

The second gap is Disable during a press. Today `touch.active` goes false while `touch.down` may still be true. An inactive touch is probably no longer tracked by the input manager, so the release that would normally end the press probably never arrives. `__released` and `__canceled` both stay silent, and anything that reacted to `__pressed` waits forever. `GameUIButtonScale`, for instance, overrides `Input_Pressed` and `Input_Canceled` and probably scales on press, so it would stay scaled. On the next Enable the touch would still carry `down == true`. In `Input_ApplyEnabled`, when the new state is disabled and `touch.down` is true, I clear `down` and call `Input_Canceled`, then set `active`. Going through the virtual `Input_Canceled` means subclasses that hook the cancel path get to undo their press visuals, and `__canceled` listeners hear it once.

This is a behaviour change that callers can notice: Disable during a press now raises `__canceled`. I think that is the correct contract, and it is the same signal the manager would send for an interrupted press. Disable when not pressed behaves as before, and Enable never raises anything. `CancelInput` stays as it is, only clearing `down`, because it is public and its silent behaviour may be relied on.

Third, re-registration. `initialized` makes `Init` run once, which is right for the Start/manual-Init race the existing comment describes. But it also means nothing can pick up a new camera or collider after the first registration. I add a public `Rebind(bool findCamera)`. If the button is initialized, it calls `Input_Clear`. If `findCamera` is true, it nulls `localCamera` so the usual search runs again. It then resets `initialized` and calls `Init`. Because `inputEnabled` lives on the button, a disabled button comes back disabled. The C# events live on the button too, not on the touch, so existing `__pressed`, `__released` and `__canceled` subscriptions survive. When `findCamera` is true and `dontFindCamera` is also set, the camera ends up null, which matches what `Init` does for such buttons from scratch. I note that in the method comment.

`Rebind` only calls `Input_Clear` when initialized. An uninitialized button has no registration, and calling `Collider_Remove(null)` for nothing is pointless. `Input_Clear` now also sets `touch = null` after removing it. Otherwise the button would keep a reference to a touch the manager no longer owns, and Enable or Disable would write to a dead object. That also makes `Input_ApplyEnabled` correctly skip between a clear and the next registration. The OnDestroy path still calls `Collider_Remove(touch)` exactly as before; only the field is nulled afterwards.

`Rebind` calls the virtual `Init`. `GameUIButtonScale` overrides `Init` and calls `base.Init()`, so its own setup runs again on a rebind. It still has to be checked that this setup is safe to repeat, for example that it does not capture a scale that is currently mid-animation. For plain buttons it is just the base body again.

I also expose read-only `IsInputEnabled` and `IsInitialized`. Once the state lives on the button, callers such as dialogs that toggle their buttons can ask for it instead of tracking it separately. Both are new names, so nothing existing depends on them. The existing field names `touch`, `localCamera`, `dontFindCamera` and the three events stay as they are, so subscriptions like `buttonClose.__released += ...` and `buttonCafe.__released -= ...` compile unchanged.

Take a button with `Disable()` called before `Start`. Today: `touch` is null, the call is a no-op, `Start` registers, and a tap fires `__released`. With the new lines: `inputEnabled` becomes false and `Input_ApplyEnabled` returns early. On `Start`, `Init` registers and sees `inputEnabled == false`, so `touch.active` becomes false and taps do nothing until `Enable()`, which sets `inputEnabled = true` and `touch.active = true`.

A second example is a button that is pressed (`touch.down == true`) and then disabled. Today `touch.active` becomes false, `down` stays true, and `__canceled` is never raised. With the new lines, `down` becomes false, `__canceled` fires once with the button's GameObject, and `active` becomes false. Calling `Disable()` again does not fire anything, because `down` is already false.

Tests should pin down four things. Disable before Init leaves the registered touch inactive. Disable during a press raises exactly one cancel and no release. A `Rebind` on a disabled button keeps it disabled and keeps event subscriptions. After `OnDestroy`, `touch` is null and Enable/Disable do not throw. The existing test that listens for "pressed" and "canceled" is a natural place to add the disable-mid-press case. The header comment also needs to describe the kept state and `Rebind`, and the `Init` comment needs to say that `Rebind` resets `initialized` on purpose.

@@ -2,7 +2,11 @@
  * Wraps an InputColliderTouch for this GameObject as a button. Init picks a camera and registers
  * the collider with InputManager once. The three registered handlers re-raise press, release and
  * cancel as C# events that carry this GameObject, and OnDestroy removes the registration. Enable
- * and Disable flip the touch's active flag instead of unregistering it.
+ * and Disable flip the touch's active flag instead of unregistering it. The wanted state is kept
+ * on the button, so a call made before Init is applied when the touch is registered, and
+ * disabling during a press cancels that press. Rebind drops the registration and registers again
+ * with the same state and the same event listeners, for example after the camera or the collider
+ * has changed.
  */
 using UnityEngine;
 
@@ -15,6 +19,20 @@
     public InputColliderTouch touch;
 
     protected bool initialized = false;
+
+    // The state asked for through Enable and Disable. It is kept here rather than read back from
+    // the touch, because there is no touch before Init or between Input_Clear and the next Init.
+    protected bool inputEnabled = true;
+
+    public bool IsInputEnabled
+    {
+        get { return inputEnabled; }
+    }
+
+    public bool IsInitialized
+    {
+        get { return initialized; }
+    }
 
     public event System.Action<GameObject> __pressed;
     public event System.Action<GameObject> __released;
@@ -33,7 +51,7 @@
     public virtual void Init()
     {
         // initialized lets Init run its body once, so a manual Init before Start does not register
-        // the collider a second time.
+        // the collider a second time. Rebind resets it on purpose to register again.
         if(!initialized)
         {
             // An assigned localCamera is kept. The search runs only when none is set and
@@ -48,8 +66,34 @@
 
             Input_Set();
 
+            // A Disable that came before registration is carried over to the new touch.
+            if(!inputEnabled)
+            {
+                Input_ApplyEnabled();
+            }
+
             initialized = true;
         }
+    }
+
+    // Drops the current registration and registers again, keeping the Enable / Disable state and
+    // the event listeners. When findCamera is true the camera is searched again even if one was
+    // assigned; with dontFindCamera set that leaves localCamera null, as Init would.
+    public virtual void Rebind(bool findCamera)
+    {
+        if(initialized)
+        {
+            Input_Clear();
+        }
+
+        if(findCamera)
+        {
+            localCamera = null;
+        }
+
+        initialized = false;
+
+        Init();
     }
 
     public virtual void CancelInput()
@@ -59,18 +103,16 @@
 
     public virtual void Enable()
     {
-        if(touch != null)
-        {
-            touch.active = true;
-        }
+        inputEnabled = true;
+
+        Input_ApplyEnabled();
     }
 
     public virtual void Disable()
     {
-        if(touch != null)
-        {
-            touch.active = false;
-        }
+        inputEnabled = false;
+
+        Input_ApplyEnabled();
     }
 
     protected virtual void Input_Set()
@@ -97,9 +139,31 @@
         );
     }
 
+    // Pushes inputEnabled onto the touch when there is one. Disabling during a press also clears
+    // the press and raises the cancel event, so listeners that reacted to the press are not left
+    // waiting for a release that the inactive touch will probably never deliver.
+    protected virtual void Input_ApplyEnabled()
+    {
+        if(touch == null)
+        {
+            return;
+        }
+
+        if(!inputEnabled && touch.down)
+        {
+            touch.down = false;
+
+            Input_Canceled();
+        }
+
+        touch.active = inputEnabled;
+    }
+
     protected virtual void Input_Clear()
     {
         InputManager.Collider_Remove(touch);
+
+        touch = null;
     }
 
     protected virtual void Input_Pressed()
